When a device command run through the progress dialog fails, the dialog just closes with Abort and leaves nothing behind that says why. If the background work throws, the exception is dropped completely. If the adapter reports an error, nothing records which command it was or which code came back. Failures should leave a trace entry naming the command and its cause, without changing what callers receive.

The completion handler sorts the worker's outcome into three branches. The first is an exception in e.Error. The second is a result of "0". The third is any other result. Both failure branches only set DialogResult to Abort, and then the form closes. The exception branch is the weak spot. The worker's exception exists only inside the RunWorkerCompletedEventArgs, and the caller never sees it. The caller only gets Abort and then reads DataUL, which may still hold a code from an earlier command. A communication error on the tunnel therefore looks the same as an ordinary device error, and the stack trace is gone for good. The non-zero branch loses context too. By then m_devCmd and DataUL already tell which command failed and which code the adapter returned, but nobody writes that down.

I want to report from the completion handler, not from the separate return points in DoWork. All outcomes arrive at the handler, it runs on the UI thread, and it is the only place that sees e.Error. Tracing inside each failing branch of the switch would touch many places and would still miss exceptions. I use System.Diagnostics.Trace because it is in the standard library and needs nothing from the rest of the program. TraceError is for the exception case and TraceWarning for an ordinary abort. The message names m_devCmd and, in the abort case, also e.Result and the code. DialogResult, m_bBusy, the cursor and the close order all stay as they are, so callers notice no difference.

The code needs a small helper for one edge case. The NONE command ends as Abort without touching DataUL, so reading m_lulData[0] there would log a stale code as if it belonged to this run. The helper returns a fixed text for NONE and "none" when the list is empty, and otherwise the first entry. That first entry is the adapter's code or ERR_SEND, the one the callers also read. Only the warning uses the helper. The exception message gets its cause from the exception itself, because the worker may have thrown before or after clearing DataUL.

Two examples. AsyncDEVGetHeadRecord runs, and the adapter returns false with iErrorcode 7. DoWork leaves the result at 255 and puts 7 into DataUL. Today the dialog closes with Abort and writes nothing. After the change, the trace also shows "DEV_GET_HEADRECORD aborted, result 255, error code 7". In the second example, TunnelDEVGetSnapshots throws. Today the exception disappears. After the change, TraceError records DEV_GET_SNAPSHOTS together with the full exception text, and the caller still sees Abort.

A test should check that a throwing adapter still produces Abort with no exception escaping from the handler, and that the trace listener receives one error entry naming the command. It should also check that an adapter failure writes one warning with the code that is in DataUL[0], and that a successful run writes nothing. The only other change is the new import of System.Diagnostics at the top.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -268,10 +269,31 @@
 
 			#endregion
 		}
+		/// <summary>
+		/// Beschreibt den in DataUL abgelegten Fehlercode für die Trace-Ausgabe
+		/// </summary>
+		/// <returns></returns>
+		private String DescribeErrorCode() {
+			// NONE leaves DataUL unchanged, so any entry there belongs to an earlier command.
+			if (m_devCmd == EDeviceCommand.NONE) {
+				return ("none (no command set)");
+			}
+
+			if (m_lulData.Count < 1) {
+				return ("none");
+			}
+
+			return (m_lulData[0].ToString());
+		}
+
 		private void bgwCom2Device_RunWorkerCompleted( object sender, RunWorkerCompletedEventArgs e ) {
 			// Error must be checked first, because reading e.Result after the worker threw
 			// rethrows that exception.
 			if (e.Error != null) {
+				// The caller only sees Abort and cannot get at the exception, so it is written to
+				// the trace output together with the command that raised it.
+				Trace.TraceError("FormCom2Device: {0} failed with an exception: {1}", m_devCmd, e.Error);
+
 				DialogResult = DialogResult.Abort;
 			}
 			else if (e.Result.ToString() == "0") {
@@ -280,6 +302,8 @@
 				DialogResult = DialogResult.OK;
 			}
 			else {
+				Trace.TraceWarning("FormCom2Device: {0} aborted, result {1}, error code {2}", m_devCmd, e.Result, DescribeErrorCode());
+
 				DialogResult = DialogResult.Abort;
 			}
 
